The UFO emitter runs slower than its settings ask. Both the initial delay and every random pause end one update after the configured time has already been reached, and whatever time ran past the limit is thrown away when the next pause begins. The error repeats every cycle and grows with frame length, so slow devices see fewer UFOs than fast ones. Emission should come on the update that reaches the limit, and leftover time should count toward the following pause. Countdowns must still freeze when they do today, and a very short pause must not build up a backlog.

The two countdowns have the same shape. WaitUpdate and PauseUpdate each compare elapsedTime with a limit, add Time.deltaTime while it is below, and only in the else branch move to State.Emit. Adding and switching are therefore never done by the same update. The update that pushes elapsedTime over the limit does nothing else, and the next one notices. The comment in WaitUpdate even describes this. Then PauseEnter sets elapsedTime to 0f, so the overshoot and the extra update are both forgotten.

Take a steady deltaTime of 0.1 and a pauseTime of 4.95, counting from zero. Today the fiftieth PauseUpdate brings elapsedTime to about 5.0, and the fifty-first asks for Emit, when about 5.1 seconds have gone by. That is 0.15 seconds too long, and the following pause starts from zero as if nothing were owed. With the new logic the fiftieth update already asks for Emit and leaves about 0.05 in elapsedTime, which the next pause starts with.

An exact hit shows the late update on its own. With deltaTime at 0.25 and a limit of 1.0, the present code adds four times, reaches 1.0, and switches on the fifth update. The new check runs after the time has been added and returns only while elapsedTime is below the limit, so the fourth update switches and the remainder is zero. The single cost is small, but it comes back with every UFO and scales with frame length, which makes the spawn rate depend on the device.

Switching on time inside each handler is not quite enough. Between leaving Pause and entering it again the machine passes through Emit, and SetState probably applies its change on a later update rather than at once. Time that passes in between would be counted by neither handler. So I want the addition to live in UpdateImpl, next to stateMachine.Update(), where it happens in every state. It goes inside the existing condition on Time.timeScale, scene and isFireMode, so a stopped clock or fire mode freezes the countdown exactly as it does now. Adding before the machine updates also means the handlers compare against a current value.

With the clock in one place, the handlers are left with the same question: has this limit passed? I put that in one shared method which both call with their own limit, settings.delayTime or pauseTime. Keeping two copies would invite the subtraction to drift apart. PauseEnter then must not clear elapsedTime, since the remainder is precisely what it should inherit. Wait still starts from zero, because nothing is owed before the first UFO.

Carrying time over brings one new risk. If the drawn pause is shorter than what has already passed, the debt could grow with each emission and swallow a later, normal pause. The range is intervalBaseTime plus or minus half of amplitudeTime, so a base of 1 with an amplitude of 4 can even draw a negative value. Subtracting a limit of -0.5 from an elapsedTime of 0.1 would give 0.6 seconds nobody waited for. I cap the remainder at the current Time.deltaTime, which turns that into 0.1. In an ordinary countdown the previous update was still below the limit, so the overshoot never exceeds one frame and the cap takes nothing away.

Nothing in the settings needs to change, and the random draw stays as it is. The emitter is loaded as a prefab from Resources by the UFO event code, and that load does not depend on timing. What a player could notice is UFOs arriving slightly sooner, at the rate the asset describes. The comment about emission landing a frame late becomes false and has to go.

A test should drive updates with a fixed deltaTime and check that Emit is requested on the update that reaches the limit, for the delay and for a pause. It should also confirm that a long run of pauses sums to the drawn values within about a frame, that fire mode adds no time, and that a negative draw leaves no more than one frame of credit.

@@ -24,6 +24,10 @@
 
     private StateMachine<State> stateMachine;
 
+    /// <summary>
+    /// Time counted toward the current countdown. Cleared when Wait begins; a countdown that runs
+    /// out leaves its remainder here for the pause that follows.
+    /// </summary>
     private float elapsedTime;
     private float pauseTime;
 
@@ -88,6 +92,9 @@
     {
         // ゲーム中でシーンが進行状態で…
         if (Time.timeScale > 0f && scene && !scene.isFireMode) {
+            // Counted in every state, so updates spent passing through Emit also belong to the
+            // next pause.
+            elapsedTime += Time.deltaTime;
             stateMachine.Update();
         }
     }
@@ -109,13 +116,23 @@
     }
     void WaitUpdate()
     {
-        // Time is only added while below the limit and the switch comes on a later update, so
-        // emission lands one frame after the threshold is reached.
-        if (elapsedTime < settings.delayTime) {
-            elapsedTime += Time.deltaTime;
-        } else {
-            stateMachine.SetState(State.Emit);
+        EmitWhenElapsed(settings.delayTime);
+    }
+
+    /// <summary>
+    /// Switches to Emit on the update that reaches the limit and keeps the overshoot in
+    /// elapsedTime, so that rounding up to whole frames does not add up over many UFOs.
+    /// </summary>
+    void EmitWhenElapsed(float limit)
+    {
+        if (elapsedTime < limit) {
+            return;
         }
+
+        // A normal overshoot is at most one frame. The cap only matters when the limit is shorter
+        // than the time already carried over, or negative, and keeps a backlog from building up.
+        elapsedTime = Mathf.Min(elapsedTime - limit, Time.deltaTime);
+        stateMachine.SetState(State.Emit);
     }
 
     /// <summary>
@@ -142,15 +159,12 @@
         float min = settings.intervalBaseTime - (settings.amplitudeTime / 2f);
         float max = settings.intervalBaseTime + (settings.amplitudeTime / 2f);
 
+        // elapsedTime is not cleared here: it already holds the time that has passed since the
+        // previous countdown ran out.
         pauseTime = UnityEngine.Random.Range(min, max);
-        elapsedTime = 0f;
     }
     void PauseUpdate()
     {
-        if (elapsedTime < pauseTime) {
-            elapsedTime += Time.deltaTime;
-        } else {
-            stateMachine.SetState(State.Emit);
-        }
+        EmitWhenElapsed(pauseTime);
     }
 }
